The task slot's animations trip over each other. A new fill request does not stop the fill already running, so two routines can fight over the mask. A reset does not stop anything either, so a running fill or check animation keeps moving the mask or growing the check after the slot has been cleared. The full fill always restarts from empty, so the mask jumps back if it was partly filled. Reaching 100% more than once replays the check, particles and sound. Each slot should show one clean fill at a time, and the check only once per task.

The slot has three animated paths. All of them start coroutines by string name and never keep a handle. `f_SetCompletedState(true)` starts `setCompleted`, which slides the mask to a y of .365 over half a second. `f_UpdatePercentageAnim` starts `updatePercentageAnim`, which walks the mask toward a target with `Vector2.MoveTowards`. `f_SetCheckCompleted` starts `setCheckCompleted`, which plays the particles and the sound and then scales the check mark up. None of these stops an earlier instance of itself or of another path.

That causes four concrete problems. The first is overlapping fills. Say `f_UpdatePercentageAnim(0.5f)` is still running with the mask at y 0.1, and the task bar then calls `f_SetCompletedState(true)`. Each frame, `setCompleted` writes a position on its way from zero to .365, and `updatePercentageAnim` writes a position moving toward 0.1825. Whichever runs later in the frame wins, so the mask jitters until the percentage routine reaches its target and stops. The same thing happens when two percentage animations are requested one after another: the older one keeps pulling toward a stale target.

The second problem is the reset. `f_ResetTask` writes the empty mask position and a zero check scale, but it leaves every coroutine running. A fill that is still going overwrites the zero position on the next frame. A check animation that is still going grows the check back toward scale 1 after the reset. The non-animated path has the same weakness: `f_SetPercentage(x, false)` and `f_SetCompletedState(false)` both write a position once, and any fill still running overwrites it on the next frame.

The third problem is in `setCompleted`: its start position is hard-coded to `Vector3.zero`. If the mask is already at 0.1825 from a half percentage, the first frame snaps it to near zero and it fills again from the bottom. The fourth is that `f_SetCheckCompleted` has no memory. Two calls that each reach exactly 1 start two check coroutines, so the particles restart and "TaskCompleted" plays twice for one task.

The cause is shared: the class has no record of what it is animating. So I give it one. A `Coroutine` field, `m_fillRoutine`, holds the one fill allowed to move the mask. A second field, `m_checkRoutine`, holds the check animation. A `bool`, `m_checkShown`, records whether the check has been played for the current task. Two small private helpers, `f_StopFillAnimation` and `f_StopCheckAnimation`, stop the stored routine if there is one and clear the handle.

With those in place, each fill entry point stops the previous fill before doing its own work. That covers `f_SetCompletedState` in both branches, `f_UpdatePercentageAnim`, and the direct branch of `f_SetPercentage`. The latest request always wins and is never overwritten by an older one. `f_ResetTask` stops both routines and clears `m_checkShown` before it writes its zero values, so those values stick. `f_SetCheckCompleted` returns early once the check has been shown.

I start the coroutines by calling the method, as in `StartCoroutine(setCompleted())`, instead of by string. That gives me the returned `Coroutine` directly, and the call is type-checked. `StopCoroutine("name")` would also work, but it stops every instance of that name. That is coarser than I want and still leaves two different routine names to juggle for one mask. One fill handle shared by both fill kinds is the model that fits: there is one mask, so there should be one owner of it.

`setCompleted` now reads its start position from the mask's current `localPosition`. In the example above, the completed fill stops the percentage routine and slides smoothly from y 0.1 up to .365. It keeps its fixed rate of 2 per second, so it still takes 0.5 s, just over a shorter distance. When the mask is empty the start position is still zero, so a fill from nothing behaves exactly as it does now. `setCompleted` stays public with the same name. Someone may start it directly, and I leave that possible, but such a routine is not tracked by the handle.

The height .365 appears three times: as the end point of `setCompleted`, in the direct `Mathf.Lerp`, and in the target of `updatePercentageAnim`. I replace all three with one constant, `c_maskFullHeight`, so they cannot drift apart. The value is unchanged, so the comments that quote 0.365 and 0.1825 stay true. The comment in the else branch of `f_SetCompletedState` says the fill goes "from there", meaning from zero. That is no longer accurate, so I reword it to say the fill starts from wherever the mask is. The header comment gains a sentence about the new sequencing. Its claim that only the percentage paths show the check stays true, because `setCompleted` still never calls `f_SetCheckCompleted`.

On the check. Today, `f_SetPercentage(1f, true)` called twice starts two `setCheckCompleted` routines: particles play twice and the sound plays twice. Afterwards, the second call reaches `f_SetCheckCompleted`, sees `m_checkShown` set, and returns, so there is one sound and one burst until `f_ResetTask` clears the flag. This is a visible change for any caller that relied on replaying the check without a reset. The header's purpose, one slot per task, makes that replay look accidental rather than intended. The exact `percentage == 1f` comparison stays as it is; I am not changing which values count as done.

One edge case is `updatePercentageAnim` finishing synchronously. If the mask is already within `Mathf.Epsilon` of the target, the while loop never runs. The routine then reaches its end, and perhaps calls `f_SetCheckCompleted`, inside `StartCoroutine`. The returned handle then refers to a finished routine. Passing that to `StopCoroutine` later does nothing harmful. I deliberately do not null the handle from inside the coroutines. An externally started `setCompleted` could otherwise clear the handle of a tracked routine it does not own.

Another edge case: `f_ResetTask` ends by deactivating `mh_objThis`. If that is this component's own GameObject, probably the usual set-up, Unity stops the coroutines anyway, but the stale handles remain. The helpers tolerate that. `f_StopCheckAnimation` runs before the check scale is zeroed, so a check cut off mid-growth ends at scale zero, not at some partial Berp value.

Callers see the same public surface: `f_ResetTask`, `f_SetTask`, `f_SetCompletedState`, `f_SetPercentage`, `f_UpdatePercentageAnim`, `f_SetCheckCompleted` and the public `setCompleted`, all with unchanged signatures. The host code creates the slots with `AddComponent<C_UITask>()` and the task bar iterates over them. Neither needs to change. The new fields are private and not serialized, so prefabs and scenes are unaffected.

A test should pin down several things. A reset during a running fill leaves the mask at zero on following frames. A reset during the check animation leaves the check at scale zero. Two consecutive animated percentages end at the second target, for example 0.25 then 0.75 ending at y 0.27375, with no flicker toward the first. A completed fill started from 0.1825 never goes below 0.1825. Two calls with exactly 1 play the particles once, and after `f_ResetTask` the check can play again for the next task.

@@ -3,7 +3,9 @@
  * mark with particles and a sound. The task bar sets the icon with f_SetTask and then reports
  * progress in one of two ways. A finished task slides the mask full over half a second; a
  * percentage is applied at once or animated. In this class only the percentage paths show the
- * check mark, and only when the value is exactly 1.
+ * check mark, and only when the value is exactly 1. Only one fill moves the mask at a time: a new
+ * fill request replaces the running one, a reset stops every animation, and the check mark plays
+ * once per task.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,22 @@
     [SerializeField]
     private float m_fillSpeed;
 
+    // Mask height at a full fill, in local units.
+    private const float c_maskFullHeight = .365f;
+    // The one fill animation allowed to move the mask at a time.
+    private Coroutine m_fillRoutine;
+    // The check mark animation, kept so a reset can cut it short.
+    private Coroutine m_checkRoutine;
+    // Set once the check has been played for the current task; cleared by f_ResetTask.
+    private bool m_checkShown;
+
     public void f_ResetTask()
     {
+        // Stop any fill or check animation first, or it would keep moving the mask and scaling the
+        // check after the reset values below are written.
+        f_StopFillAnimation();
+        f_StopCheckAnimation();
+        m_checkShown = false;
         f_SetCompletedState(false);
         mh_objItemSprRend.sprite = null;
         // Zero x and y scale hides the check mark until setCheckCompleted grows it.
@@ -59,13 +75,16 @@
 
     public void f_SetCompletedState(bool state)
     {
+        // Either way the running fill is replaced, so it cannot overwrite the new state.
+        f_StopFillAnimation();
         if (state)
         {
-            StartCoroutine("setCompleted");
+            m_fillRoutine = StartCoroutine(setCompleted());
         }
         else
         {
-            // Zero is the empty-mask position. setCompleted slides it from there to the full 0.365.
+            // Zero is the empty-mask position. setCompleted slides the mask from wherever it is to
+            // the full 0.365.
             mh_objTaskCompletedMaskTransf.localPosition = Vector3.zero;
         }
     }
@@ -73,8 +92,10 @@
     public IEnumerator setCompleted()
     {
         float step = 0f;
-        Vector3 startPos = Vector3.zero;
-        Vector3 endPos = new Vector3(0f, .365f, 0f);
+        // Start from the current mask position so a fill that follows a partial percentage does
+        // not jump back to empty first.
+        Vector3 startPos = mh_objTaskCompletedMaskTransf.localPosition;
+        Vector3 endPos = new Vector3(0f, c_maskFullHeight, 0f);
         while (step < 1f)
         {
             // Fixed rate of 2 per second, so this fill takes 0.5 s whatever m_fillSpeed is.
@@ -93,9 +114,12 @@
         }
         else
         {
+            // A value set at once replaces any fill still animating, which would otherwise
+            // overwrite it on the next frame.
+            f_StopFillAnimation();
             // Fill height is proportional to percentage: 0.5 gives a y of 0.1825, half of the full
             // 0.365.
-            mh_objTaskCompletedMaskTransf.localPosition = new Vector3(0f, Mathf.Lerp(0f, .365f, percentage), 0f);
+            mh_objTaskCompletedMaskTransf.localPosition = new Vector3(0f, Mathf.Lerp(0f, c_maskFullHeight, percentage), 0f);
             // Exact comparison, so only a value of exactly 1 shows the check.
             if (percentage == 1f)
             {
@@ -106,13 +130,15 @@
 
     public void f_UpdatePercentageAnim(float percentage)
     {
-        StartCoroutine("updatePercentageAnim", percentage);
+        // A new target replaces the previous fill, so the mask heads straight for the latest value.
+        f_StopFillAnimation();
+        m_fillRoutine = StartCoroutine(updatePercentageAnim(percentage));
     }
 
     private IEnumerator updatePercentageAnim(float percentage)
     {
         float distance = 0f;
-        Vector2 endPosition = Vector2.Lerp(Vector2.zero, new Vector2(0f, .365f), percentage);
+        Vector2 endPosition = Vector2.Lerp(Vector2.zero, new Vector2(0f, c_maskFullHeight), percentage);
 
         distance = Vector2.Distance(mh_objTaskCompletedMaskTransf.localPosition, endPosition);
 
@@ -133,7 +159,13 @@
 
     public void f_SetCheckCompleted()
     {
-        StartCoroutine("setCheckCompleted");
+        // The check, its particles and its sound play once per task until f_ResetTask clears it.
+        if (m_checkShown)
+        {
+            return;
+        }
+        m_checkShown = true;
+        m_checkRoutine = StartCoroutine(setCheckCompleted());
     }
 
     private IEnumerator setCheckCompleted()
@@ -153,4 +185,22 @@
             yield return null;
         }
     }
+
+    private void f_StopFillAnimation()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+    }
+
+    private void f_StopCheckAnimation()
+    {
+        if (m_checkRoutine != null)
+        {
+            StopCoroutine(m_checkRoutine);
+            m_checkRoutine = null;
+        }
+    }
 }
